The selection screen only knows which character should meow and which should bark through hard-coded numbers: 0 and 2 play the cat sound, 1 and 3 the dog sound, and any other character plays no voice at all. Adding a new character, or changing its voice, means editing code. Designers should be able to set which character numbers use which sound from the inspector. Current characters must keep their present sounds by default.

When an unlocked slot is tapped, OnCharacterSelection stores the parsed slot name as CharacterNumber and then picks a voice. It compares that number against literals: 0 or 2 calls PlaycharacterSound, 1 or 3 calls PlaydogSound, and anything else falls through silently. The grid itself is data-driven, because InitializeCharactersArray walks whatever keys charactersDictionary holds. So the sound choice is the one place where the set of characters is frozen into the code. A fifth character, number 4, can be unlocked and selected but plays no voice. Giving it one means changing this method.

I want two public int arrays on the panel, one for the cat sound and one for the dog sound. They sit next to charactersInGrid, which is already configured in the inspector, so designers edit them in the same place. They default to { 0, 2 } and { 1, 3 }. Unity keeps field initializer values for serialized objects that lack data for a new field, so existing scenes and prefabs, and the test prefab for the selection scene, keep exactly today's behaviour without re-saving. A small private helper loops over an array and reports whether a number is in it. The branch order stays the same: cat first, then dog, then nothing. A number placed in both lists therefore plays the cat sound, just as today's if/else-if would resolve an overlap.

I also considered storing the voice on the dictionary entries, since each BaseItem already carries isLocked and itemName. But that type is defined elsewhere and probably shared with other item kinds. The voice is only a concern of this screen, so an inspector setting here is the lighter choice and needs nothing outside the class. A plain loop is enough for the lookup. It avoids a new import and matches the hand-written loop already in the file. The helper returns false for a null array, because arrays assigned from code rather than the inspector could be null.

Some examples. Tapping character 2 today plays the cat sound. With the defaults it still does, because 2 is in the cat list. Tapping character 4 today plays nothing, and with the defaults it still plays nothing. If the dog list is set to { 1, 3, 4 }, character 4 plays the dog sound. The locked path, the particles and the 1.5 second invoke of SwitchPanel are untouched, and so is the order of sound, particles and delay. The comment above the branch names fixed numbers, so I rewrite it to point at the two settings.

A test should check that, with default settings, numbers 0 and 2 still reach the cat sound and 1 and 3 the dog sound. It should also check that changing the dog list on a panel instance makes a newly listed number bark. The existing unlock tests call OnCharacterSelection directly and only look at slot activation and InAppPurchases state, so they are not affected.

@@ -16,6 +16,34 @@
 	private BaseItem itemToUnlock;
 
 	public GameObject[] charactersInGrid;
+
+	/// <summary>
+	/// Character numbers that play the cat sound when selected; set in the inspector to give new
+	/// characters a voice without changing this class.
+	/// </summary>
+	public int[] catSoundCharacters = new int[] { 0, 2 };
+
+	/// <summary>
+	/// Character numbers that play the dog sound when selected. A number listed in both arrays
+	/// plays the cat sound; a number in neither plays no voice.
+	/// </summary>
+	public int[] dogSoundCharacters = new int[] { 1, 3 };
+
+	private bool IsListed(int[] numbers, int characterNumber)
+	{
+		if (numbers == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			if (numbers[i] == characterNumber)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	private void Start()
 	{
@@ -66,12 +94,14 @@
 		if (!Singleton<GameManager>.Instance.charactersDictionary[character.name].isLocked)
 		{
 			Singleton<GameManager>.Instance.CharacterNumber = int.Parse(character.name);
-			// Characters 0 and 2 play the cat sound, 1 and 3 the dog sound.
-			if (Singleton<GameManager>.Instance.CharacterNumber == 0 || Singleton<GameManager>.Instance.CharacterNumber == 2)
+			// Numbers in catSoundCharacters play the cat sound, those in dogSoundCharacters the dog
+			// sound; by default characters 0 and 2 meow and 1 and 3 bark.
+			int characterNumber = Singleton<GameManager>.Instance.CharacterNumber;
+			if (this.IsListed(this.catSoundCharacters, characterNumber))
 			{
 				Singleton<SoundManager>.Instance.PlaycharacterSound();
 			}
-			else if (Singleton<GameManager>.Instance.CharacterNumber == 1 || Singleton<GameManager>.Instance.CharacterNumber == 3)
+			else if (this.IsListed(this.dogSoundCharacters, characterNumber))
 			{
 				Singleton<SoundManager>.Instance.PlaydogSound();
 			}
